The order of items inside a mask mix matters: the mix plays its items one after another, in the order they are stored, and the tree lists them in that same order. Today there is no way to change that order. Items can only be appended to the end or removed. Putting a clip earlier means removing and re-adding every clip after it. The mix should let a single item move one place earlier or later. It should report whether such a move is possible, so the editor can enable or disable the control. The tree must keep matching the play order.

MaskDefinition keeps its contents in a plain MaskItem array. The order of that array is the play order: ToStream walks items from first to last and adds each item's stream to a StreamChain. LoadNode builds one child tree node per item in the same order. Add appends a new item to the end of the array and, once home is set, appends a matching node to home.Nodes. Remove drops an item from the array and its node from the tree. So the array and the tree stay in step, but the only positions anyone can reach are "wherever it already was" and "last".

A user who builds a mix by dropping in several mp3 clips therefore has no way to fix the order afterwards. Say the mix holds A, B and C. To get A, C, B they would have to remove B and add it again from its file path. That works only because B is already the second-to-last item. For anything deeper in the list, every later item has to be pulled out and re-added. That is awkward, and it depends on knowing each file path again. The editor probably only needs "move this one up" and "move this one down", plus a way to grey those out when the item sits at an end.

I am adding MoveUp and MoveDown, both taking a MaskItem and returning bool, and both delegating to a private Move with an offset of -1 or +1. Next to the Items property I add a public IndexOf that returns the item's position in play order via Array.IndexOf, or -1 when the item is not part of this mix. I also add CanMoveUp and CanMoveDown, built on IndexOf, so a UI can ask before it acts. I keep these to single-step moves. A general "move to index" would be easy to add later. The tree-view workflow that already exists is one selected node and a button, and one step is what that needs.

Inside Move, I look up the index first. If it is -1, or the target index falls outside 0 to items.Length - 1, I return false and touch nothing. This covers moving the first item up, moving the last item down, moving an item that belongs to another mix, and any move in an empty or one-item mix. Otherwise I swap the item with its neighbour. A swap rather than a remove-and-insert on an ArrayList makes it plain that nothing else changes position.

I do the swap on a clone of the array rather than in place. Add and Remove both build a fresh array and assign it to items, and the Items getter hands out the array itself. Callers such as the application code that loops over maskDef.Items may hold that reference. Mutating it underneath them would be a new kind of behaviour for this class. A new array keeps the existing pattern that a reference obtained earlier is a snapshot.

The tree half mirrors Add. It runs only when home is set, because before LoadNode has attached the mix there is no tree to update. Remove, by contrast, dereferences home unconditionally, and I do not want Move to inherit that hazard. I also require item.Home to be non-null and its Parent to be home. If the item's node was never built, or it hangs somewhere else, reshuffling home.Nodes would be wrong. In that case the array still moves and the tree is left alone. The next LoadNode would rebuild it in the new order anyway, since LoadNode clears the node and re-adds children from items.

Moving a TreeNode means removing it from home.Nodes and inserting it again at the target index. After the removal the collection has one node fewer. For a move down to the last slot the target can equal the new count, and Insert accepts that as an append. I still clamp with Math.Min against home.Nodes.Count. If the tree has ever drifted from the array, the insert then lands at the end instead of throwing. Removing the selected node from a TreeView clears or shifts the selection, which would make a "move up" button jump focus away after one click. So I capture node.TreeView and whether the node was selected before removing it, and restore SelectedNode afterwards. The view is captured first because a detached node no longer reports its TreeView.

Worked example: items is A, B, C. Today MoveUp does not exist, and ToStream plays A, B, C. With the change, MoveUp(C) finds index 2 and target 1, swaps to A, C, B, and returns true. The tree children read A, C, B, and ToStream now chains A's, C's and B's streams in that order. A second MoveUp(C) gives C, A, B. A third returns false and leaves the array unchanged. CanMoveUp(C) is then false and CanMoveDown(C) is true. For a mix holding only A, both Can methods return false, and MoveDown(A) returns false because target 1 is not below items.Length, which is 1.

Nothing existing changes for current callers. Add, Remove, Delete, Verify, Clean, ToStream and LoadNode keep their code. Items and Name keep their signatures. The class gains only public methods, so code that constructs a mix from a path, or that looks up Items.Length to decide whether a mix is empty, behaves as before. XML serialization is untouched. The new members are methods, not properties, so XmlSerializer ignores them and the stored format of saved masks stays exactly the same. The header comment says that Add and Remove keep the array and the tree in step. It needs to mention the moves as well, since they now share that duty.

One subtlety is duplicates. The same MaskItem instance could in principle appear twice if someone assigned Items directly. Array.IndexOf finds the first occurrence, so the move acts on that one. The tree node, being a single object, moves to that index. That is an odd state the rest of the class does not guard against either, and I leave it as it is.

A test should pin down the following. A three-item mix reorders correctly in both directions. Moves at the ends return false and leave items reference-equal to what it was. After a successful move, Items returns a different array instance, so a previously fetched array still shows the old order. When LoadNode has been called, home.Nodes lists the item nodes in the same order as Items after each move. An item from another MaskDefinition gives IndexOf -1 and refuses to move. With no LoadNode at all, MoveDown still reorders the array and does not throw.

@@ -1,8 +1,9 @@
 /*
  * A named mix holding an ordered array of MaskItem, saved as XML and shown as a tree node with one
  * child per item. LoadNode records both its own node and the database node. Delete reaches the
- * database through that parent node's Tag, while Add and Remove keep the array and the tree in
- * step. ToStream joins each item's stream, in array order, into one chain.
+ * database through that parent node's Tag, while Add, Remove, MoveUp and MoveDown keep the array
+ * and the tree in step. ToStream joins each item's stream, in array order, into one chain, so
+ * moving an item changes where it plays.
  */
 using System;
 using System.Windows.Forms;
@@ -147,6 +148,61 @@
 			home.Nodes.Remove(item.Home);
 		}
 
+		/// <summary>
+		/// Moves the item one place earlier, so it plays sooner in ToStream.
+		/// Returns false when the item is already first or is not part of this mix.
+		/// </summary>
+		public bool MoveUp(MaskItem item)
+		{
+			return Move(item, -1);
+		}
+
+		/// <summary>
+		/// Moves the item one place later, so it plays later in ToStream.
+		/// Returns false when the item is already last or is not part of this mix.
+		/// </summary>
+		public bool MoveDown(MaskItem item)
+		{
+			return Move(item, 1);
+		}
+
+		private bool Move(MaskItem item, int offset)
+		{
+			int index = IndexOf(item);
+			if (index < 0)
+			{
+				return false;
+			}
+
+			int target = index + offset;
+			if (target < 0 || target >= items.Length)
+			{
+				return false;
+			}
+
+			// Swap with the neighbour on a copy, as Add and Remove also replace the array.
+			MaskItem[] reordered = (MaskItem[])items.Clone();
+			reordered[index] = reordered[target];
+			reordered[target] = item;
+			items = reordered;
+
+			// Like Add, the tree is updated only after LoadNode has attached this mix.
+			TreeNode node = item.Home;
+			if (home != null && node != null && node.Parent == home)
+			{
+				TreeView view = node.TreeView;
+				bool wasSelected = view != null && view.SelectedNode == node;
+				home.Nodes.Remove(node);
+				home.Nodes.Insert(Math.Min(target, home.Nodes.Count), node);
+				if (wasSelected)
+				{
+					view.SelectedNode = node;
+				}
+			}
+
+			return true;
+		}
+
 		public MaskItem[] Items
 		{
 			get
@@ -157,6 +213,25 @@
 			{
 				items = value;
 			}
+		}
+
+		/// <summary>
+		/// Position of the item in play order, or -1 when it is not part of this mix.
+		/// </summary>
+		public int IndexOf(MaskItem item)
+		{
+			return Array.IndexOf(items, item);
+		}
+
+		public bool CanMoveUp(MaskItem item)
+		{
+			return IndexOf(item) > 0;
+		}
+
+		public bool CanMoveDown(MaskItem item)
+		{
+			int index = IndexOf(item);
+			return index >= 0 && index < items.Length - 1;
 		}
 
 		public override string ToString()
